When a boss fight ends, the phase container disposes whatever phases its subclass supplies at that moment, not the ones it started. The phase properties and the additional phase list are overridable and read again on Dispose, so if a subclass returns different objects by then, phases that were started stay running and are never cleaned up. Ending a fight should dispose every phase the container has started since the last cleanup, as well as those supplied now. Containers whose phases never change must behave as they do today, in the same order, and nothing new may end up in the saved assets.

StartPhase and Dispose each ask the subclass for its phases on their own. StartPhase reads normalBossPhase, closeModeBossPhase and GetAdditionalModePhases and calls StartPhase on each result. Dispose reads the same three members again and calls Dispose on whatever comes back. Nothing connects the two calls: the container keeps no record of what it started, so the pairing holds only if the subclass returns identical objects both times.

The members do not promise that. All three are virtual, the base versions merely return null, and no comment tells an override to be stable. An override of GetAdditionalModePhases that builds its list on demand, or picks entries from a mutable value such as the public stance field, is perfectly legal today. BossPhaseHornContainer and BossPhaseWiseContainer both override that method. I do not know that either returns varying objects, and that still has to be checked, but the base class should not depend on it.

Take a subclass with a fixed normal phase N, a fixed close-mode phase C, and an additional list that holds X while stance is 2 and is null while stance is 1. The fight begins at stance 2, so N, C and X are started. Stance then drops to 1 and Dispose runs. The present lines dispose N and C, get null for the list and finish, so X is started and never disposed. With a record of what was started, N and C are disposed as before, X is still on the record, and it is disposed last.

The second example is a list built afresh on each call. StartPhase gets X1 and starts it; Dispose gets X2 and disposes that. X1 is lost, and an object that never ran is cleaned up in its place. Under the new code the order is N, C, X2, X1. I deliberately keep disposing X2, because Dispose today acts on everything supplied regardless of whether StartPhase ever ran, and BossFightPhase calls it on its container. Disposing only the recorded phases would turn Dispose into a no-op for a container that was never started, which is a change nobody asks for.

So the rule is that Dispose covers what is supplied now, in the present order, followed by whatever was started and is no longer supplied, in the order it was started. For a stable subclass the second group is empty, and the calls are exactly those made today. An alternative is to cache the three results on first read, but that would freeze overrides that vary on purpose, and it would affect every reader of those properties. Keeping the record inside the two lifecycle methods leaves the getters alone.

The record is a private list, startedPhases. This class is a ScriptableObject marked Serializable, and the record describes a running fight rather than a designer's settings, so it must stay out of the asset. Marking it NonSerialized does that explicitly, and also stops the editor from carrying private state across a script reload. A reload then begins with an empty record, in which case Dispose does what it does now.

A phase goes on the record before its StartPhase is called. If that call throws halfway through, the phase may already hold something, so it should count as started. If StartPhase runs twice without a Dispose between, a phase already recorded is not added again, while new objects from the second run join the list. One Dispose then covers both runs. Membership uses the ordinary equality of BossPhase, which is probably reference identity; a type overriding Equals so that distinct phases compare equal would weaken this, and that is worth a quick check.

Null needs care only so that current behaviour survives. The documentation on Dispose says both phase properties must be non-null, and today a null one fails at the call on it, after the phases ahead of it have been handled. I leave that failure in place. I only avoid recording a null, because otherwise a failed start could leave a null entry that makes a later, correct Dispose fail at the very end.

Both methods now need the same ordered walk, so I put it in one private iterator, EnumeratePhases. Its laziness matters. Today closeModeBossPhase is read only after the normal phase has been started or disposed, and the additional list only after both. Collecting everything into a list up front would move those reads earlier, and a subclass whose close-mode phase is prepared while the normal one starts could then see a different result. Yielding each phase as it is read keeps the timing.

There is one small difference in the walk. Dispose uses foreach over the additional list today, which throws if a phase alters that list while being disposed, whereas StartPhase indexes into it. The shared iterator indexes for both. If a phase removes itself during Dispose, the index may pass over its neighbour, but a neighbour that was started is still on the record and is disposed at the end. That seems better than an exception in the middle of cleanup.

In Dispose each phase leaves the record just before its own Dispose is called. If one of them throws, the exception propagates as it does now, and the phases not yet reached stay recorded, so a later Dispose can still deal with them. A phase returned twice, say for both the normal and the close-mode property, is still started twice and disposed twice, because removing an entry that is already gone does nothing. After a complete Dispose the record is empty, and the container can be started again.

A test should use a small subclass with phases that log their calls. It should pin down that a stable container gives the same sequence as today, that the stance example ends with X disposed exactly once, that the fresh-list example disposes X2 and then X1, and that Dispose without a prior start still disposes the supplied phases. It should also check that a second Dispose does not repeat X1. The comments on the overridable members should say that returning different objects is allowed, since subclass authors can then rely on it.

@@ -3,7 +3,8 @@
  * weakened-state, stance and camera values, and picks the active phase from the close-combat flag.
  * Subclasses supply the two phase objects by overriding the properties, and may add more through
  * GetAdditionalModePhases. StartPhase and Dispose walk the normal phase, then the close-mode
- * phase, then any additional phases.
+ * phase, then any additional phases. StartPhase remembers what it started, and Dispose finishes
+ * with those of them that the subclass no longer supplies.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,20 @@
     [SerializeField]
     public CameraManager.CameraType arenaCameraType = CameraManager.CameraType.Arena;
 
+    /// <summary>
+    /// Phases started and not yet disposed, in start order. Runtime state, never saved in the asset.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<BossPhase> startedPhases = new List<BossPhase>();
+
     public BossPhaseContainer()
     {
         
     }
 
+    /// <summary>
+    /// StartPhase and Dispose each read this anew, so an override may return a different object.
+    /// </summary>
     virtual public BossPhase normalBossPhase
     {
         get
@@ -38,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// As with normalBossPhase, an override may return a different object on a later read.
+    /// </summary>
     virtual public BossPhase closeModeBossPhase
     {
         get
@@ -78,41 +91,62 @@
 
     /// <summary>
     /// Both phase properties must be non-null; the base versions return null, so only subclasses
-    /// that override them can be disposed this way.
+    /// that override them can be disposed this way. The phases supplied now go first, then any
+    /// started phases that are no longer supplied, in the order they were started.
     /// </summary>
     public void Dispose()
     {
-        normalBossPhase.Dispose();
-        closeModeBossPhase.Dispose();
-        List<BossPhase> modePhases = GetAdditionalModePhases();
-        if (modePhases != null)
+        foreach (BossPhase suppliedPhase in EnumeratePhases())
         {
-            foreach (BossPhase modePhase in modePhases)
-            {
-                modePhase.Dispose();
-            }
+            startedPhases.Remove(suppliedPhase);
+            suppliedPhase.Dispose();
+        }
+        while (startedPhases.Count > 0)
+        {
+            BossPhase leftoverPhase = startedPhases[0];
+            startedPhases.RemoveAt(0);
+            leftoverPhase.Dispose();
         }
     }
 
     /// <summary>
     /// Starts the normal phase first, then close-mode, then the additional phases in list order.
+    /// Each phase is remembered before it starts, so one that fails midway is still disposed.
     /// </summary>
     public void StartPhase()
     {
-        normalBossPhase.StartPhase();
-        closeModeBossPhase.StartPhase();
+        foreach (BossPhase suppliedPhase in EnumeratePhases())
+        {
+            if (suppliedPhase != null && !startedPhases.Contains(suppliedPhase))
+            {
+                startedPhases.Add(suppliedPhase);
+            }
+            suppliedPhase.StartPhase();
+        }
+    }
+
+    /// <summary>
+    /// May return a different list on each call; phases started from an earlier one still get disposed.
+    /// </summary>
+    virtual public List<BossPhase> GetAdditionalModePhases()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Lazy on purpose: each member is read only after the phase before it has been handled.
+    /// </summary>
+    private IEnumerable<BossPhase> EnumeratePhases()
+    {
+        yield return normalBossPhase;
+        yield return closeModeBossPhase;
         List<BossPhase> modePhases = GetAdditionalModePhases();
         if (modePhases != null)
         {
             for (int i = 0; i < modePhases.Count; i++)
             {
-                modePhases[i].StartPhase();
+                yield return modePhases[i];
             }
         }
     }
-
-    virtual public List<BossPhase> GetAdditionalModePhases()
-    {
-        return null;
-    }
 }
